Remote grabs are only partly covered. The cube is checked with code 1, which goes to the peer's right hand. The key is checked with code 0, which goes to the left hand. Nothing checks the cube in the left hand or the key in the right hand. The key's release and a short key frame are never tested either. Every object and hand pairing should be covered, so a handler that mixes up the hands or the headers gets caught.

The first test carries a lot. It sends a 49-byte grab on header 15 and checks that the cube stays unparented. It sends code 1 and expects the peer's right hand. Then one key frame on header 16 with code 0 lands the key in the left hand, and code 3 releases the cube. The inline comment reads "code 0 places it in the peer's left hand, where code 1 used the right". That describes one rule shared by both objects. The test only ever checks opposite corners of it: cube with code 1, key with code 0. A handler that hard-wired the cube to the right hand and the key to the left would pass. So would a handler that ignored the short-frame check only for the key, or never unparented the key on code 3.

I want a Theory with one row per header and code pair: 15 and 16, each with codes 0 and 1. I could add more asserts to the long first test, but it already mixes local holding, echo codes and a departed sender. Piling more on would make a failure hard to place. A row per combination gives four small, separate failures.

To choose the object from the header, I add a small helper next to RemoteHand. It returns Scenes.Grabbable's transform for 15 and Scenes.Key's transform otherwise. The theory then reads the same for both objects. The helper does not touch Grab, Sent or Codes, so the existing tests keep their behaviour.

Each row does three things.
- It sends the grab truncated to 49 bytes and asserts the parent is unchanged. I capture the parent first rather than asserting null, because the key's parent in the room is not checked anywhere and may not be null.
- It sends the full grab at (1, 2, 3) and expects RemoteHand(peer, left) as the parent and the sent position.
- It sends code 3 at Vector3.one and expects the object unparented at that point. The cube already does this in the first test, and the key probably shares the handler.

The room is built with peerVR: true, because RemoteHand throws unless the peer's avatar has hands.

Take header 16 with code 1 as an example. Grab(1, (1,2,3)) gives a 50-byte payload, and Send frames it as 54 bytes. Today nothing asserts where the key ends up. The new row expects the peer's right hand, found by the handFinder whose isLeft is false. Header 15 with code 0 is another untested case, and it must now put the cube in the left hand. The 49-byte prefix of either grab must change nothing. Send still fails any row in which handling a frame logs an error, so a short key frame that throws instead of being dropped is caught too.

@@ -72,6 +72,10 @@
     /// </summary>
     static Transform RemoteHand(RemotePeer peer, bool left = false) =>
         Avatar(peer).GetComponentsInChildren<handFinder>().First(h => h.isLeft == left).transform;
+    /// <summary>
+    /// The scene object whose grabs travel on the header: 15 for the cube, 16 for the key.
+    /// </summary>
+    static Transform Grabbed(int header) => header == 15 ? Scenes.Grabbable.transform : Scenes.Key.transform;
 
     static void Aim(Transform target) =>
         Program.Aim(PlayerManager.instance.GetLocalPlayer().GetComponent<FirstPersonController>(), target.position);
@@ -142,6 +146,29 @@
         // The cube still moves to the sent position even though the sender is gone.
         Send(peer, 15, Grab(1, Vector3.one));
         Assert.Equal(Vector3.one, cube.position);
+    }
+
+    [Theory]
+    [InlineData(15, 0, true)]
+    [InlineData(15, 1, false)]
+    [InlineData(16, 0, true)]
+    [InlineData(16, 1, false)]
+    public void RemoteGrabCodeZeroUsesTheLeftHandAndOneTheRightForTheCubeAndTheKey(int header, short code, bool left)
+    {
+        RemotePeer peer = Room(peerVR: true);
+        Transform item = Grabbed(header);
+        Transform home = item.parent;
+        // A 49-byte grab is short on either header and leaves the object where it was.
+        Send(peer, header, Grab(code, new Vector3(1, 2, 3)).Take(49).ToArray());
+        Assert.Equal(home, item.parent);
+        // The full grab puts the object in the hand the code names, at the sent position.
+        Send(peer, header, Grab(code, new Vector3(1, 2, 3)));
+        Assert.Equal(RemoteHand(peer, left), item.parent);
+        Assert.Equal(new Vector3(1, 2, 3), item.position);
+        // Code 3 lets go of it at the sent position whichever hand held it.
+        Send(peer, header, Grab(3, Vector3.one));
+        Assert.Null(item.parent);
+        Assert.Equal(Vector3.one, item.position);
     }
 
     [Fact]
